The version dialog shows the product and version line in a plain label. Plain labels cannot be selected, so a user who wants to quote the version, for example when using the inquiry link to ask for support, has to retype it by hand and may get it wrong. The dialog needs a way to copy that text to the clipboard in one step. It must leave the dialog open, keep OK as the default and cancel button, and give a clear message if the clipboard cannot be used at that moment.

Right now the dialog has four controls. `labelProduct` is a plain `Label` at (12, 15). `linkHomepage` and `linkInquiry` are two `LinkLabel`s with click handlers. `buttonOK` has `DialogResult.OK` at (227, 96) and is also set as both `AcceptButton` and `CancelButton`. The product text goes into `labelProduct`, whose `Text` is probably set in the constructor in the other half of the partial class, since it is not set here. A WinForms `Label` gives no selection and no context menu. So the only way to pass the version on is to read it off the screen.

The inquiry link is what makes this matter. A user who contacts support from this dialog is the one most likely to need the exact version string, and the dialog offers nothing to help with that. A "copy" button next to OK is the smallest change that closes this gap and keeps the fixed layout.

I also considered a `TextBox` with `ReadOnly` and no border in place of the label. That would allow selecting the text. But it changes the type of `labelProduct`, which other code probably uses to set the text. It would also need extra styling to look like a label, and the user would still have to select the text by hand. A separate button keeps `labelProduct` as it is and makes copying a single click.

The new `buttonCopy` is created next to the other controls and placed at (146, 96). That is 81 pixels left of OK, so the two 75-wide buttons have the same gap a dialog normally uses. It stays inside the 314-wide client area. It gets `TabIndex = 3`, so the existing order stays as it is: OK at 0, then the two links at 1 and 2. Its text is "コピー(&C)" to match the Japanese UI, with Alt+C as a mnemonic. It sets no `DialogResult`, so clicking it does not close the dialog. `AcceptButton` and `CancelButton` still point at `buttonOK`, so Enter and Esc behave as they do today. The button also has to be added to `Controls` and declared as a field next to the other four.

The click handler, `_ButtonCopy_Click`, follows the underscore naming of the link handlers. It lives in this part of the partial class, so the change does not depend on the other file. It reads `labelProduct.Text` and returns early if the text is null or empty. This guard is required because `Clipboard.SetText` throws `ArgumentNullException` for an empty string. It would also be wrong to wipe the user's clipboard with nothing.

Otherwise the handler calls `Clipboard.SetText`. The clipboard is shared, and another process can hold it open for a moment. In that case `SetText` throws `ExternalException`. I catch exactly that exception and show a warning box, titled with the dialog's own `Text`, saying the copy failed. Without the catch the exception would escape from the button's click handler.

The Windows Forms STA requirement is already met, because this handler runs on the UI thread of a modal dialog. I use fully qualified names for `System.EventArgs` and `System.Runtime.InteropServices.ExternalException`. The file imports only `System.Drawing` and `System.Windows.Forms`, so this avoids adding new usings.

Here is what changes for the user. Suppose the constructor puts some product and version line into `labelProduct`. Today, pressing Tab from OK cycles through the two links and back, and that text can be reached only by reading the screen. With the change, Tab reaches the copy button after the inquiry link. Clicking it, or pressing Alt+C, puts exactly the label's current text on the clipboard, and the dialog stays open. If `labelProduct.Text` is empty, the click does nothing and the clipboard keeps its old content.

Callers are not affected: `MainForm` and the existing test still just call `new VerInfoDialog()`. A test should check three things. First, that the dialog has a copy button that does not close it, meaning its `DialogResult` is `None`. Second, that `AcceptButton` and `CancelButton` are still OK. Third, that the tab indices of the old controls are unchanged. Checking the clipboard content itself needs an STA test thread, so that check is best left to a separate, clearly marked test.

@@ -23,6 +23,7 @@
 			this.linkHomepage = new LinkLabel();
 			this.linkInquiry = new LinkLabel();
 			this.buttonOK = new Button();
+			this.buttonCopy = new Button();
 			this.SuspendLayout();
 			// 
 			// labelProduct
@@ -56,6 +57,15 @@
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "OK";
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new Point(146, 96);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new Size(75, 23);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "コピー(&C)";
+			this.buttonCopy.Click += new System.EventHandler(_ButtonCopy_Click);
+			// 
 			// VerInfoDialog
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -67,6 +77,7 @@
 			this.Controls.Add(this.linkHomepage);
 			this.Controls.Add(this.linkInquiry);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCopy);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -82,5 +93,25 @@
 		private LinkLabel linkHomepage;
 		private LinkLabel linkInquiry;
 		private Button buttonOK;
+		private Button buttonCopy;
+
+		private void _ButtonCopy_Click(object sender, System.EventArgs e)
+		{
+			// 製品名とバージョンの表示内容をそのままクリップボードへ送る
+			var text = this.labelProduct.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
